In the cake covering list, one click on a row's delete button immediately raises DeleteClicked, so a stray click can cost the player a covering they made. Deleting should need a deliberate second click on the same button. After the first click the row should visibly ask for confirmation, and it should return to normal if no second click comes within a few seconds, if the row is deselected, or if it is given new data. An accidental double click must not count as confirmation. Wording, waiting time and colour should be adjustable in the inspector, including a way to keep single-click deletion.

The delete path in this row is very short. Awake adds a lambda to the delete button's onClick, and the lambda invokes DeleteClicked with the row itself. Nothing stands between the press and the event, and the summary on the event says as much: it is raised when the delete button is clicked. The covering list subscribes HandleOnElementDeleted to that event, and that handler probably removes the saved covering, so one misplaced click is enough to lose something the player built.

The question is where a confirmation belongs. I could leave the row alone and have the list open a dialog, but that would depend on a dialog system this class knows nothing about, and every subscriber would have to remember to ask. The row owns the button and the labels, so it can ask in place. DeleteClicked keeps its signature and its argument, and only the moment it is raised changes. The list's subscription compiles as it does today.

The row also has a natural place for the question. The header comment describes an empty bottom label, which belongs to the layout with the delete button. I can put the prompt there without covering anything, and restoring the row means setting that label back to an empty string. Tinting the button's image as well puts a cue at the spot the pointer is already on. The colour is captured when the prompt opens, so whatever the prefab uses comes back afterwards.

The state I need is small: whether a confirmation is pending, when it started, the button's normal colour, and the running coroutine. The start time is what decides whether a second click counts. The coroutine only puts the visuals back once the wait is over. I keep those roles apart because Unity stops coroutines when their game object is deactivated, so a coroutine alone cannot be trusted to end the wait.

That gives a case to handle explicitly. If the row is deactivated while the prompt is open and activated again much later, the pending flag is still set although the time has passed. A click then finds an elapsed time at or beyond the timeout, restores the row, and opens a new prompt instead of deleting. The old prompt may stay on screen until that click, which is a cosmetic leftover I accept. Hooking OnDisable could clash with something the base class probably has, and the click itself is safe either way.

A plain two-click rule has a hole: a fast double click is two clicks. If the first opened the prompt and the second confirmed it, the player would never see the question. So a second click within 0.3 seconds of the first is ignored, and the prompt simply stays open. I make this a constant because it describes how people click rather than how the list should look.

The waiting time is something a designer may want to tune, so it is a serialized field with a default of 3 seconds, next to the tint. The prompt text goes with the other bottom label texts under the localization header, with an English default. Since these fields have initializers, existing prefabs that lack them should pick up those defaults, and the prompt is not blank on the first run. A localized project will want to set that text properly.

A timeout of 0.3 seconds or less would leave no moment in which a second click could count. Rather than create a button that can never delete, I treat such a value as turning the confirmation off, so the click raises the event at once. That doubles as the way to keep single-click deletion, and the tooltip spells it out so that nobody arrives there by surprise.

To compare concrete inputs, take clicks at 10.0 and 11.5 seconds with the default settings. Under the present lines DeleteClicked is raised at 10.0 and, if the row still exists, again at 11.5. Under the new ones the click at 10.0 shows the prompt and tints the button, and the click at 11.5 has an elapsed time of 1.5, which is past 0.3 and below 3, so the event is raised exactly once. With clicks at 10.0 and 10.1 the present code raises the event on the first. The new code raises nothing: the second click has an elapsed time of about 0.1 and is ignored, and the row returns to normal at about 13.0.

Two other things should end the wait early. When SetSelectedState is called with false, the player has moved on, so the prompt closes alongside the Deselected animation. When SetData runs, the row may now stand for a different covering, and a confirmation opened for the previous one must never delete the new one. I cancel there before the mutable elements are hidden and the layout is chosen, so the layout writes the bottom label last and its text wins. Cancelling does nothing when no confirmation is pending, which keeps both calls harmless in the ordinary case and safe on a row whose Awake has not run yet.

The order inside the confirming click matters as well. I restore the row first and raise the event second. A subscriber may destroy the row or give it new data, and touching the label or the button after that would be working on objects that may no longer belong to this covering. If the subscriber decides to keep the covering, the row is already back in its normal look.

For the clock I use unscaled time, both in the click check and in the coroutine's loop. A menu like this may be open while the game is paused with a time scale of zero, and scaled time would then keep the prompt open forever while also treating every second click as too early. Reading the same clock in both places means the prompt and the click rule agree on when the wait is over. When the coroutine finishes by itself it clears its own reference before restoring the row, so it never tries to stop itself.

Rows are independent, so two of them can show a prompt at once. Each needs its own second click and each expires on its own, so I see no need for the list to coordinate them. The comments have to follow too: the event summary and the note in Awake would both be wrong about a single click, and the header should mention that deleting takes two.

A test should pin down the rules at their boundaries: one click raises nothing and shows the prompt; a second click after the guard time and before the timeout raises the event once with the right row; a second click inside 0.3 seconds raises nothing. It should also check that deselecting, calling SetData or letting the time run out restores the label and the button colour, and that the next click then asks again. Finally, a timeout of zero should raise the event on the first click.

@@ -4,9 +4,11 @@
  * and an empty bottom label. A customizable definition that is not stored shows an add image and
  * bottom text that depends on the covering type. Any other definition shows a white icon and its
  * hashtags. SetData first hides the delete button, the add image and the icon, so only the chosen
- * layout's parts are visible.
+ * layout's parts are visible. Deleting a stored instance takes two clicks: the first shows a
+ * prompt in the empty bottom label, and a second one before the prompt expires confirms it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,9 @@
     {
         #region Events
         /// <summary>
-        /// Raised with this element when its delete button is clicked; Awake connects it to the
-        /// button and OnDestroy clears it.
+        /// Raised with this element when a second click on its delete button confirms the deletion,
+        /// or on the first click if the confirmation is turned off. Awake connects the button and
+        /// OnDestroy clears the event.
         /// </summary>
         public event Action<UICakeCoveringListElement> DeleteClicked;
         #endregion
@@ -43,6 +46,24 @@
         private string customizableFrostingBottomLabelText;
         [SerializeField]
         private string customizableIcingBottomLabelText;
+        [SerializeField]
+        private string deleteConfirmationBottomLabelText = "Click again to delete";
+
+        [Header("[ Delete Confirmation ]")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for the second click. A value of 0.3 or less turns the confirmation off.")]
+        private float deleteConfirmationTimeout = 3f;
+        [SerializeField]
+        private Color deleteConfirmationButtonColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        // A second click sooner than this many seconds after the first is taken for an accidental
+        // double click and ignored.
+        private const float DeleteConfirmationGuardTime = 0.3f;
+
+        private bool isDeleteConfirmationPending;
+        private float deleteConfirmationStartTime;
+        private Color defaultDeleteButtonColor;
+        private Coroutine deleteConfirmationRoutine;
 
         #endregion
 
@@ -66,6 +87,8 @@
             else
             {
                 buttonAnimator?.Play("Deselected");
+                // The user has moved on, so the row stops waiting for a second click.
+                CancelDeleteConfirmation();
             }
         }
 
@@ -73,6 +96,8 @@
         {
             CakeCoveringDefinitionInstance = cakeCoveringDefinitionInstance;
 
+            // A confirmation started for the previous instance must not carry over to this one.
+            CancelDeleteConfirmation();
             DisableMutableElements();
 
             // If the baking service is missing, the null result falls back to false, so the
@@ -110,9 +135,8 @@
 
         protected virtual void Awake()
         {
-            // The lambda captures this element, so subscribers receive the row whose button was
-            // pressed.
-            deleteCoveringButton?.onClick.AddListener(() => DeleteClicked?.Invoke(this));
+            // The handler raises DeleteClicked with this element once the deletion is confirmed.
+            deleteCoveringButton?.onClick.AddListener(HandleDeleteButtonClicked);
         }
 
         protected override void OnDestroy()
@@ -130,6 +154,91 @@
             coveringIconImage?.gameObject.SetActive(false);
         }
 
+        private void HandleDeleteButtonClicked()
+        {
+            // A timeout within the guard time leaves no moment to confirm in, so the confirmation
+            // counts as turned off.
+            if (deleteConfirmationTimeout <= DeleteConfirmationGuardTime)
+            {
+                DeleteClicked?.Invoke(this);
+                return;
+            }
+
+            if (isDeleteConfirmationPending)
+            {
+                float elapsed = Time.unscaledTime - deleteConfirmationStartTime;
+
+                if (elapsed < DeleteConfirmationGuardTime)
+                {
+                    return;
+                }
+
+                // Restores the row first, because a subscriber may destroy it or set new data.
+                CancelDeleteConfirmation();
+
+                if (elapsed < deleteConfirmationTimeout)
+                {
+                    DeleteClicked?.Invoke(this);
+                    return;
+                }
+            }
+
+            // Also reached when the wait expired while the row was inactive and its coroutine was
+            // stopped; the row then asks again.
+            BeginDeleteConfirmation();
+        }
+
+        private void BeginDeleteConfirmation()
+        {
+            isDeleteConfirmationPending = true;
+            deleteConfirmationStartTime = Time.unscaledTime;
+            bottomLabel.text = deleteConfirmationBottomLabelText;
+
+            if (deleteCoveringButton.image != null)
+            {
+                defaultDeleteButtonColor = deleteCoveringButton.image.color;
+                deleteCoveringButton.image.color = deleteConfirmationButtonColor;
+            }
+
+            deleteConfirmationRoutine = StartCoroutine(WaitForDeleteConfirmation());
+        }
+
+        private void CancelDeleteConfirmation()
+        {
+            if (!isDeleteConfirmationPending)
+            {
+                return;
+            }
+
+            isDeleteConfirmationPending = false;
+
+            if (deleteConfirmationRoutine != null)
+            {
+                StopCoroutine(deleteConfirmationRoutine);
+                deleteConfirmationRoutine = null;
+            }
+
+            // Only the stored layout has a delete button, and its bottom label is empty.
+            bottomLabel.text = string.Empty;
+
+            if (deleteCoveringButton.image != null)
+            {
+                deleteCoveringButton.image.color = defaultDeleteButtonColor;
+            }
+        }
+
+        private IEnumerator WaitForDeleteConfirmation()
+        {
+            // Unscaled time keeps the prompt expiring while the game is paused.
+            while (Time.unscaledTime - deleteConfirmationStartTime < deleteConfirmationTimeout)
+            {
+                yield return null;
+            }
+
+            deleteConfirmationRoutine = null;
+            CancelDeleteConfirmation();
+        }
+
         private void SetNameLabel(string locID)
         {
             string name = Localization.Get(locID);
